The controller assignment screen does its drawing and input handling once per gamepad, four times per frame. It draws the game and prompt four times and raises DrawCounter by four. Keyboard and pad input is also processed after the match has already been started in the same call. That leads to two faults. A second pad pressing A in the same frame can take ship 0 away from the pad that just claimed it. Pressing W and I together for the last ship hands a controller to a ship past the last index. Assignment should draw once per frame, and once every ship holds a controller nothing more should be assigned in that frame.

Today AssignControllers wraps everything in a loop over pads 0 to 3. Each pass increments DrawCounter, sets the viewport and calls DrawMainGame. It then opens a sprite batch, reads the keyboard and the pad for that pass, and draws the two TextOnShip prompts. After that it handles Escape, W, I, B and A, ends the batch, stores previousKeyboardState and checks whether NextShipToAssign has passed NumberOfPlayers. So one call of a screen that runs once per frame draws the whole scene four times. The other match screens advance DrawCounter by one per call, and this one advances it by four. DrawCounter is probably used for animation or timing elsewhere, so the assignment screen likely runs those four times too fast.

The more serious trouble lies in the order of events inside the loop. The "match starts" check sits at the end of each pass and resets NextShipToAssign to 0. The reset of every ship's Controller to 1000 only happens at the top of the call, when NextShipToAssign is 0 on entry. Take NumberOfPlayers 1, with ship 0 already holding pad 0 from an earlier frame and NextShipToAssign at 1. In this frame pads 1 and 2 both have A down. Pass 1 gives ship 1 Controller 1, NextShipToAssign becomes 2, GameState becomes "GameRunning" and NextShipToAssign is reset to 0. Pass 2 then finds pad 2 free, because ships 0 and 1 hold 0 and 1, and writes Controller 2 into myShip[0]. It also leaves NextShipToAssign at 1 while the match is already running. Pad 0 has lost its ship without anyone pressing anything on it.

The keyboard branches have a related fault within a single pass. With NumberOfPlayers 1 and NextShipToAssign 1, pressing W and I together makes W give ship 1 Controller 4 and raise NextShipToAssign to 2. The I branch then runs before the end-of-pass check. Controller 5 is free among ships 0 and 1, so it writes into myShip[2] and raises NextShipToAssign to 3. That ship is either outside the array or a ship that is not in this match. The W and I blocks and the A block are three near-copies of the same "is this id free, then give it to the waiting ship" logic, and none of them asks whether any ship is still waiting.

The cause is that the assignment logic does not know when assignment is over. The start condition is checked only once per pass, after all three branches have run, and nothing stops later input once it fires. I want one place that gives a controller id to the waiting ship. It should refuse when GameState is no longer "AssignControllers", when NextShipToAssign is already past NumberOfPlayers, or when another ship already holds the id. When it gives the last ship its controller, it should start the match on the spot. The W, I and A branches all call it with 4, 5 and b. The start check and its comment move into it, so the match starts at the exact moment the last ship is served. The GameState guard then blocks every later assignment in that frame.

I considered a smaller fix: break out of the pad loop once GameState changes. That would leave CheckIfReleased uncalled for the remaining pads. CheckIfReleased probably reads the gamePadState field to clear JustPressedButton, so skipping pads could leave that flag set longer than it is now. Keeping the pad loop whole and putting the guard in the assignment helper avoids that. I also considered checking NextShipToAssign > NumberOfPlayers after every branch inside the method. That repeats the start logic three times, where the shared helper needs it only once.

With the guard in place, drawing and keyboard reading no longer need to sit inside the pad loop. The method draws the scene once: it increments DrawCounter, sets the viewport, calls DrawMainGame, and wraps the two prompts in their own Begin and End. It reads the keyboard once, handles Escape, W and I, and stores previousKeyboardState. Only then does it loop over the four pads. Each pad pass reads gamePadState, handles B and A, and calls CheckIfReleased. Pads pressing nothing still get their CheckIfReleased call exactly as before.

The prompt is still drawn before any input is handled, which matches pass 0 today. It still uses NextShipToAssign as it stood on entry. The B handling stays word for word. It still sets PreviousButton and JustPressedButton, resets NextShipToAssign to 0 and switches to "ReallyQuit". Its comment about A being read only while JustPressedButton is false stays true.

Reading the keyboard once does not change which key presses count. Today passes 1 to 3 see a keyState equal to the previousKeyboardState that pass 0 just stored, so W, I and Escape already only fire in pass 0. What changes is the order of keys and pads within a frame. The keyboard is now handled before any pad, where before it came ahead of pad 0 but after pads 0 to 2 in later passes. Since keys only fired in pass 0, this only matters when keys and pads act in the same frame.

Escape changes slightly. It still sets "GameRunning" at once, even with ships unassigned, and it still leaves NextShipToAssign alone. Because the guard checks GameState, a W, I or A pressed in the same frame as Escape now assigns nothing, where before it could still give a controller after the match had started. I want that, since the match is running, and the Escape comment should say so.

The example outcomes change as follows. With pads 1 and 2 pressing A together, pad 1 now gives ship 1 Controller 1 and starts the match. The call for pad 2 finds GameState "GameRunning" and returns, so ship 0 keeps Controller 0 and NextShipToAssign stays at 0. With W and I together for the last ship, W gives ship 1 Controller 4 and starts the match, and I does nothing. No index past NumberOfPlayers is touched. In the ordinary case of one pad pressing A per frame, every ship gets the same controller in the same order as today.

Some edge cases still need a look. B pressed on a later pad in the same frame that the last ship was served still leaves "ReallyQuit" with NextShipToAssign 0, which is also what happens today. The helper also refuses when NextShipToAssign is already past NumberOfPlayers on entry. That should not happen in normal flow, but it keeps the array index safe even if NumberOfPlayers changes between visits. The 1000 "no controller" value and the reset at NextShipToAssign == 0 are untouched, so a fresh visit still clears every ship.

Several comments must follow the code. The summary currently says the method polls all pads "in turn, plus keyboard keys", and the loop comment says one call draws four times. Both need to describe one draw and one keyboard read per call. The A example should end with the match starting, because that is now where it starts.

The caller only runs this method while GameState is "AssignControllers", so the guard agrees with how it is entered. The file header says each screen increments DrawCounter, and that becomes true in the plain sense of once per call. Nothing outside this method changes, and no other screen is touched.

Tests should pin several things. One call raises DrawCounter by exactly one. Once the last ship has a controller, GameState is "GameRunning" and NextShipToAssign is 0. Any further assignment request in that state leaves every ship's Controller as it was. With NextShipToAssign at the last index, requesting ids 4 and then 5 leaves only the last ship changed and nothing beyond it. Keyboard and gamepad state cannot easily be injected, so such a test would probably set the fields and call the private helper through reflection.

@@ -207,8 +207,9 @@
 
         }
         /// <summary>
-        /// Runs once per frame and polls all four gamepads in turn, plus keyboard keys.
-        /// NextShipToAssign is the index of the next ship waiting for a controller.
+        /// Runs once per frame: draws the game and prompt once, reads the keyboard keys once,
+        /// then polls all four gamepads in turn. NextShipToAssign is the index of the next ship
+        /// waiting for a controller, and several ships can still get controllers within one call.
         /// </summary>
         public void AssignControllers()
         {
@@ -224,58 +225,44 @@
                     myShip[d].ControllerAssigned = false; 
                 }
             } 
-            // One pass per gamepad, 0 to 3. Each pass redraws the game and prompt, so one call
-            // draws four times, and several ships can get controllers within one call.
+            // The game and prompt are drawn once per call, before any input is read, so
+            // DrawCounter advances by one per frame as on the other match screens.
+            DrawCounter++;
+            GraphicsDevice.Viewport = StandardVP;
+            DrawMainGame();
+
+            // The prompt is placed on the ship waiting for a controller, 30 above and 30 below
+            // it.
+            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, null, null, null, null, cam.get_transformation(GraphicsDevice));
+            TextOnShip(ref scrollerfont, 1f, myShip[(NextShipToAssign)].Name + " Press A", Color.Yellow, 32, NextShipToAssign, -30);
+            TextOnShip(ref scrollerfont, 1f, "(B for main menu)", Color.Yellow, 32, NextShipToAssign, 30);
+            spriteBatch.End();
+
+            // The keyboard is read once per call, before the gamepads.
+            KeyboardState keyState = Keyboard.GetState();
+
+            // Escape starts the match at once, even with ships still unassigned. Keys and pads
+            // read after it in the same call then assign nothing.
+            if (keyState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape))
+            {
+                GameState = "GameRunning";
+            }
+            if (keyState.IsKeyDown(Keys.W) && previousKeyboardState.IsKeyUp(Keys.W))
+            {
+                AssignNextShip(4);
+            }
+            if (keyState.IsKeyDown(Keys.I) && previousKeyboardState.IsKeyUp(Keys.I))
+            {
+                AssignNextShip(5);
+            }
+            previousKeyboardState = keyState;
+
+            // One pass per gamepad, 0 to 3. Nothing is drawn in these passes, and
+            // CheckIfReleased still runs for every pad.
             for (int b = 0; b <= 3; b++)
             {
-                DrawCounter++;
-                GraphicsDevice.Viewport = StandardVP;
-                DrawMainGame();
-
-                spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, null, null, null, null, cam.get_transformation(GraphicsDevice));
-
-                KeyboardState keyState = Keyboard.GetState();
                 gamePadState = GamePad.GetState((PlayerIndex)b);
 
-                // The prompt is placed on the ship waiting for a controller, 30 above and 30 below
-                // it.
-                TextOnShip(ref scrollerfont, 1f, myShip[(NextShipToAssign)].Name + " Press A", Color.Yellow, 32, NextShipToAssign, -30);
-                TextOnShip(ref scrollerfont, 1f, "(B for main menu)", Color.Yellow, 32, NextShipToAssign, 30);
-
-                // Escape starts the match at once, even with ships still unassigned.
-                if (keyState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape))
-                {
-                    GameState = "GameRunning";
-                }
-                if (keyState.IsKeyDown(Keys.W) && previousKeyboardState.IsKeyUp(Keys.W))
-                {
-                    bool controllerFree = true;
-                    for (int c = 0; c <= NumberOfPlayers; c++)  // Add players on one by one depending on number expected, and who else is there
-                    { 
-                       if (myShip[c].Controller == 4) controllerFree = false; 
-                       // if no other player has this controller assigned
-                    }
-                    if (controllerFree) 
-                   {
-                        myShip[NextShipToAssign].ControllerAssigned = true;
-                        myShip[NextShipToAssign].Controller = 4;
-                        NextShipToAssign++;
-                   }
-                }
-                if (keyState.IsKeyDown(Keys.I) && previousKeyboardState.IsKeyUp(Keys.I))
-                {
-                    bool controllerFree = true;
-                    for (int c = 0; c <= NumberOfPlayers; c++) 
-                    { 
-                        if (myShip[c].Controller == 5) controllerFree = false; 
-                    }
-                    if (controllerFree) 
-                    {
-                        myShip[NextShipToAssign].ControllerAssigned = true;
-                        myShip[NextShipToAssign].Controller = 5;
-                        NextShipToAssign++; 
-                    }
-                }
                 // B abandons assignment. NextShipToAssign returns to 0 so the next visit resets
                 // every ship, and GameState moves to "ReallyQuit". JustPressedButton is set, and A
                 // below is only read while it is false.
@@ -289,35 +276,42 @@
                 // A on pad b gives that pad index to the waiting ship unless a ship already holds
                 // it, so one pad cannot drive two ships. Example with NumberOfPlayers 1: pad 0
                 // gives ship 0 Controller 0, a later A on pad 0 is ignored, then pad 2 gives ship
-                // 1 Controller 2.
+                // 1 Controller 2 and the match starts.
                 if (gamePadState.Buttons.A == ButtonState.Pressed && JustPressedButton == false)
                 {
-                    bool controllerFree = true;
-                    for (int d = 0; d <= NumberOfPlayers; d++) { if (myShip[d].Controller == b) controllerFree = false; }
-                    if (controllerFree) 
-                    {
-                        myShip[NextShipToAssign].ControllerAssigned = true;
-                        myShip[NextShipToAssign].Controller = b;
-                        NextShipToAssign++; 
-                    }
-                }
-
-                spriteBatch.End();
-
-                previousKeyboardState = keyState;
-
-                // The match starts once NextShipToAssign has passed the last ship index. Resetting
-                // it here means the next reassignment starts with a full reset.
-                if (NextShipToAssign > NumberOfPlayers) 
-                {
-                    GameState = "GameRunning"; // Begin match once they have all been assigned the control they want
-                    NextShipToAssign = 0;
+                    AssignNextShip(b);
                 }
 
                 CheckIfReleased();
 
             }
 
+        }
+        /// <summary>
+        /// Gives controller id to the ship waiting for one. Nothing is given once the screen has
+        /// left "AssignControllers", once every ship holds a controller, or when another ship
+        /// already holds this id, so one pad or keyboard side cannot drive two ships. Ids 0 to 3
+        /// are gamepads, 4 is the W key and 5 the I key.
+        /// </summary>
+        private void AssignNextShip(int controller)
+        {
+            if (GameState != "AssignControllers" || NextShipToAssign > NumberOfPlayers) return;
+            for (int c = 0; c <= NumberOfPlayers; c++)
+            {
+                if (myShip[c].Controller == controller) return;
+            }
+            myShip[NextShipToAssign].ControllerAssigned = true;
+            myShip[NextShipToAssign].Controller = controller;
+            NextShipToAssign++;
+
+            // The match starts once NextShipToAssign has passed the last ship index. Resetting
+            // it here means the next reassignment starts with a full reset, and the state check
+            // above stops later input in the same call from taking a ship's controller away.
+            if (NextShipToAssign > NumberOfPlayers)
+            {
+                GameState = "GameRunning"; // Begin match once they have all been assigned the control they want
+                NextShipToAssign = 0;
+            }
         }
         /// <summary>
         /// Centres the camera on a ship for the four-player view, offset by half of LeftVP's width
